A music shop row should look and work the same whatever state the page is in when the row is built. Today it does not. If the page is scaled or rotated at that moment, the row ends up with the wrong size, angle and horizontal offset, and it stays wrong when the page returns to normal. If the page is hidden, the row fails to pick up its own preview player and song icon. Rows must follow the page's transform and be complete even when built on a hidden page. Rows built on a visible, unscaled page must come out exactly as they do now.

Building a row makes two objects: an empty holder that goes under the page, and an instance of `musicPrefab` that goes under the holder. Both are attached by assigning `transform.parent`, and then only `localPosition` is set. Assigning `parent` keeps the world transform of the child, so the engine works out a local rotation and scale that cancel whatever the page has at that moment. The position is overwritten straight afterwards, but the compensating rotation and scale are left in place.

A page at scale 0.5 shows the effect. The new holder has world scale 1, and to keep it under a half-size parent its local scale becomes 2. The prefab offset of 960 is then measured in the doubled space of the holder, so the content sits 1920 page units across, at twice its intended size. The row height is still set in page units, so neighbouring rows no longer have room for their content. If the page later grows to scale 1, the local scale of 2 stays and the row is simply too big. At page scale 1 the compensation is 1 and nothing looks wrong, which makes this easy to miss.

The second dependence is in the component lookups. `audioPlayer` and `switchSpriteScript` come from `GetComponentInChildren` without the inactive flag, and that search ignores objects that are not active in the hierarchy. By then the prefab instance is already under the page, so on a hidden page everything in the row counts as inactive and both fields are null. Creation ends by refreshing the row, and the refresh probably uses the player immediately, so I expect a null reference there rather than a row that is merely silent.

Both faults have one cause: creation lets the momentary state of the page leak into the row. I want to treat them together, because fixing one alone still leaves rows that depend on when they are built. For placement, the right tool is `SetParent` with `worldPositionStays` false, followed by the local position. The holder then keeps local scale 1 and identity rotation, and the prefab instance keeps its own scale inside it. With the page at 0.5, the holder's local scale is 1, the offset is 960 page units, and the row shrinks and grows with the page.

I could instead keep the `parent` assignment and reset `localScale` to one afterwards. That works for the bare holder, but it would flatten any scale saved on the prefab root, which today survives on an unscaled page. Not letting the engine compensate at all is simpler and loses nothing. Since the holder and the instance need the same two steps, a small shared method keeps them from drifting apart.

Instantiating the prefab directly under the holder is also tempting, but it has a cost on a hidden page. An object created under an inactive parent does not run `Awake` until it becomes visible, and the refresh at the end of creation may rely on things the prefab scripts set up there. The present order creates the instance at the scene root and moves it in afterwards, so the scripts of an active prefab have already woken. I keep that order and say why in a comment, because it looks like something to tidy away. It also keeps the identity rotation that is passed to `Instantiate`.

For the lookups, passing true everywhere would be the shortest change, but it could alter a row that works today. If the prefab holds a disabled player ahead of the enabled one, the present search returns the enabled one and an inclusive search would return the disabled one. So I search active objects first and fall back to the inclusive search only when nothing is found. On a visible page the first search gives the same answer as now. On a hidden page it finds nothing, and the fallback returns the first match in the prefab instance.

One case still has to be checked. If the prefab itself is saved inactive, its scripts have not woken when the row is refreshed, and whether the preview player copes depends on how it obtains its audio source. That is equally true on a visible page today, so it is no worse than before.

The rest of the program reaches this class by its type: the master manager keeps a field of it and the shop scene looks it up as a page. The class name and the signatures of the create and update methods do not change, so both keep working. The two new methods are private helpers.

A test should build a row under a page at scale 0.5 with some rotation, and check that the holder has local scale one, identity local rotation and its row height, and that the instance sits at 960, 0, 1. A second should build under an inactive page and check that both fields point into that row's own instance. A third, on a plain active page whose prefab has a disabled player listed first, should still bind the enabled one.

@@ -1,7 +1,9 @@
 /*
  * Builds and refreshes one shop row for each music data asset. createSingleBuyableObject places an
- * empty holder at the row's default height and instantiates the music prefab in it. It adds
- * audio-player and data holder components to the holder, gives them and the prefab's child
+ * empty holder at the row's default height and instantiates the music prefab in it. Neither step
+ * depends on the state of the page: a row comes out the same when the page is scaled, rotated or
+ * hidden while the row is built. It adds audio-player and data holder components to the holder,
+ * gives them and the prefab's child
  * components to its holder manager, connects the buy event and calls updateSingleBuyableObject.
  * The update copies name, price, level info, preview clip and icon from the asset into the row,
  * and UpdateAllPrefabs can call it again later.
@@ -19,15 +21,17 @@
         
         Vector3 holderIniPosition = new Vector3(0, C4_ShopUI_Utility.GetWorldHeight(row, C4_ShopUI_Utility.DEFAULT_ROWHEIGHT), 0);
 
-        holder.transform.parent = base.transform;
-        holder.transform.localPosition = holderIniPosition;
+        // The row height is in page units, so the holder must follow the page's own scale and
+        // rotation instead of cancelling them.
+        placeInParent(holder.transform, base.transform, holderIniPosition);
 
         GameObject musicHolder = Instantiate(musicPrefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-        musicHolder.transform.parent = holder.transform;
+        // The instance is made at the scene root and only then moved into the row, so the scripts of
+        // an active prefab have already run Awake even when the page is hidden.
         // The prefab sits at x = 960, z = 1 inside its holder, the same offset the bit page uses;
         // the holder supplies the row height.
-        musicHolder.transform.localPosition = new Vector3(960, 0, 1);
+        placeInParent(musicHolder.transform, holder.transform, new Vector3(960, 0, 1));
 
         var holderManager = musicHolder.GetComponent<C4_ShopUI_MusicHolderManager>();
         // Both components go on the holder rather than the prefab. The base culling loop looks up
@@ -35,15 +39,37 @@
         holderManager.audioPlayersHolder = holder.AddComponent<C4_ShopUI_AudioPlayersHolder>();
         holderManager.musicDataHolder = holder.AddComponent<C4_ShopUI_MusicDataHolder>();
         // These are searched from the holder manager, so each row binds to the player and sprite
-        // switcher inside its own prefab instance.
-        holderManager.audioPlayer = holderManager.GetComponentInChildren<C4_Shop_UI_AudioPlayer>();
-        holderManager.switchSpriteScript = holderManager.GetComponentInChildren<C4_ShopUI_SongIconSwitchSprite>();
+        // switcher inside its own prefab instance. The instance is already under the page here, so
+        // on a hidden page all of its objects count as inactive.
+        holderManager.audioPlayer = findInRow<C4_Shop_UI_AudioPlayer>(holderManager);
+        holderManager.switchSpriteScript = findInRow<C4_ShopUI_SongIconSwitchSprite>(holderManager);
 
         holderManager.musicPrefabbuttonsRef.onBuyButtonPressEvent += actionToBuyButtonPress;
 
         updateSingleBuyableObject(row);
     }
     
+    // Puts child under parent at the given local position. The child keeps its local rotation and
+    // scale. Assigning transform.parent would keep the world ones instead, and so store the
+    // inverse of the page's current scale and rotation in the row for good.
+    static void placeInParent(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.SetParent(parent, false);
+        child.localPosition = localPosition;
+    }
+
+    // Finds a component in the row's prefab instance. An active one is preferred. Inactive objects
+    // are searched only when there is none, which is always the case while the page is hidden.
+    static T findInRow<T>(C4_ShopUI_MusicHolderManager holderManager) where T : Component
+    {
+        T found = holderManager.GetComponentInChildren<T>();
+        if (found == null)
+        {
+            found = holderManager.GetComponentInChildren<T>(true);
+        }
+        return found;
+    }
+
     public override void updateSingleBuyableObject(int row)
     {
         var holder = holderGameObjectList[row];
